In the cross-server feast window, everything done to the three tier items is written out separately for each tier: the click handlers, the highlight, the locking and black masks after a server reply, and the reward text from config. A change to how a tier looks or behaves has to be repeated three times, and a slip in one copy affects only that tier. Please rework this so each rule is stated once and applies to all three tiers. Players should notice nothing: selection, locking, masks, the diamond value, rewards, icons and button text must stay exactly as they are.

The window shows three tiers, and the present code treats each one as its own case. There are three click handlers that differ only in the digit they store, three branches in SetChooseState, three hosted branches plus an empty one in ShowPanelInfoByServerData, and three nearly identical blocks in ShowClientDataInfo. Nothing in those blocks is special to a tier except its number and the item object it touches, so the number should be the input and the rule should exist once.

The cost shows most clearly in ShowPanelInfoByServerData. The hosted branches hold eighteen SetActive calls, and the only way to check them is to read the pattern of true and false across all three. The rule behind them is short: the hosted tier is highlighted and unmasked, the other two are masked and not highlighted. Written as a comparison between an item's tier and the hosted type, that rule can be read directly.

The smallest structure that supports this is an array of the three item objects, with tier N at index N - 1. I fill it in InitializeComponent from the three existing fields, just before the clicks are attached. Those fields are protected, so I leave them in place. Everything else that used to pick an item by name can then walk the array.

I consider a small class per tier that holds its button, sprite, mask, labels and icon. It would read well, but it moves every child lookup to load time, while the present methods look the children up whenever they run. Keeping the lookups where they are leaves that timing alone and needs less code. The lookups can also use the name constants the class already declares, such as n_tween and n_CastleWarTipSelect, in place of repeated literals.

The click handlers need some care. Once they are attached in a loop, the delegate must not capture the loop variable, because all three would then share it and see its final value. I copy i + 1 into a local declared inside the loop body, so each delegate keeps its own tier. The handlers still go on the first child of each item, and they call a single ChooseTier method that sets currChooseType and then calls SetChooseState, just as the three separate ones do.

A click on the third item shows the equivalence. Today ChooseItem3 stores 3 in currChooseType and calls SetChooseState(3), which turns the first two highlights off and the third on. With the array, the third delegate passes 3 to ChooseTier, and the highlight loop compares 1, 2 and 3 with 3, giving off, off and on. The preselection at the end of InitializeComponent does the same two steps with 1, so it can go through ChooseTier as well.

SetChooseState has an edge that a careless loop would lose. Its branches cover only 1, 2 and 3, so any other value leaves the highlights as they were, and the summary above it says so. ShowPanelInfoByServerData does the opposite with an unknown type: it clears every highlight. I therefore let the shared highlight helper clear whatever does not match, and keep a range check in SetChooseState before calling it. Both behaviours survive with one loop between them.

For a server reply, take type 2 with a getzuanshi of 500. The present lines disable all three colliders, highlight only the second item, mask the first and third, and write 500 into the value label. In the new form the type is in range, so the tiers are made unclickable, the highlight loop yields off, on, off, the mask condition yields on, off, on, and the label gets 500. The screen ends up the same.

With type 0 the present code first disables the colliders, then falls to the last branch, which enables them again, clears highlights and masks, and writes 0 whatever the diamond count is. In the new form the range check fails, so the tiers become clickable, no item matches for the highlight, the mask condition is false everywhere, and the label is 0. The colliders are now set once and not twice, with the same final state.

The later block, for a hosted tier the player can no longer join, also turns the three colliders off. For types 1 to 3 that repeats what has already happened, and it is tempting to drop it. But that block tests only that currChooseType is above 0, so a type of 4 with canCanYu at 0 takes the unlocking path first and is then locked there. Such a reply is probably never sent, yet keeping the call costs one line and keeps the result identical, so it stays.

ShowClientDataInfo gains the most. Its loop runs over data.Count and then asks whether i is 1, 2 or 3, skipping anything else. I bound the loop by both data.Count and the array length. With two config rows, tiers 1 and 2 are filled and the third item keeps its prefab text; with five rows, only the first three do anything. Both match what the if chain gives now.

Inside that loop the exp search has to remain a search that stops at the first match. For each tier it takes the first row whose type equals the tier and whose minlvl to maxlvl range contains the player's level, both ends included. If no row matches, the label is left alone, so I must not write a blank or a zero beforehand. The null check on the icon also stays, since the other lookups are not guarded and this one deliberately is.

All the public method signatures stay the same, and the window is still built with a parameterless constructor, which is how the UI frame code creates it when it registers the window. The server calls are not involved. The array is filled only once the prefab has loaded, but the item fields it copies are set in that same method, so it is ready whenever they are. I also leave the action button's text and states alone, because they depend on the schedule and not on which item is being drawn.

A test should pin the table of outcomes, not the loops. For types 0, 1, 2, 3 and 4 it should check colliders, highlights, masks and the value label, with canCanYu both 0 and 1. It should click each of the three items and expect currChooseType to match the one clicked, which catches a captured loop variable straight away. For the config side, cases with two rows, five rows, a level on each end of a range and a level outside every range cover the limits that matter.

@@ -164,6 +164,11 @@
 	/// Frame time gathered toward the next 300-second server refresh.
 	/// </summary>
 	private float timeTmp;
+
+	/// <summary>
+	/// The three tier items in order, filled by InitializeComponent; tier N sits at index N - 1.
+	/// </summary>
+	private GameObject[] tierItems;
 
 	/// <summary>
 	/// Write-only; wraps the formatted time in an NGUI color tag and appends a localized suffix.
@@ -269,9 +274,16 @@
 		m_CastleWarEatBtnOpen.MouseLeftButtonUp = OnCastleWarEatBtnOpenClick;
 		m_CastleWarEatBtnGet.MouseLeftButtonUp = OnCastleWarEatBtnGetClick;
 		m_CastleWarEatQuestion.MouseLeftButtonUp = OnCastleWarEatQuestionClick;
-		UIEventListener.Get(m_CastleWarTipItem1.transform.GetChild(0).gameObject).onClick = ChooseItem1;
-		UIEventListener.Get(m_CastleWarTipItem2.transform.GetChild(0).gameObject).onClick = ChooseItem2;
-		UIEventListener.Get(m_CastleWarTipItem3.transform.GetChild(0).gameObject).onClick = ChooseItem3;
+		tierItems = new GameObject[] { m_CastleWarTipItem1, m_CastleWarTipItem2, m_CastleWarTipItem3 };
+		for (int i = 0; i < tierItems.Length; i++)
+		{
+			// Declared inside the loop so that each click handler keeps its own tier.
+			int tier = i + 1;
+			UIEventListener.Get(tierItems[i].transform.GetChild(0).gameObject).onClick = delegate
+			{
+				ChooseTier(tier);
+			};
+		}
 		m_TipClose.MouseLeftButtonUp = delegate
 		{
 			m_PanelTip.SetActive(false);
@@ -286,8 +298,7 @@
 		{
 			m_Background.mainTexture = UIManage.GetInstance().GetBlurUIBackground();
 		}
-		currChooseType = 1;
-		SetChooseState(1);
+		ChooseTier(1);
 	}
 
 	private void OnCastleWarEatCloseClick(GameObject go)
@@ -372,25 +383,33 @@
 	}
 
 	/// <summary>
-	/// The three choose handlers only change the selection and button text; GetAwardBtnState stays
-	/// as the last server reply set it.
-	/// </summary>
-	private void ChooseItem1(GameObject obj)
-	{
-		currChooseType = 1;
-		SetChooseState(1);
-	}
-
-	private void ChooseItem2(GameObject obj)
-	{
-		currChooseType = 2;
-		SetChooseState(2);
-	}
-
-	private void ChooseItem3(GameObject obj)
-	{
-		currChooseType = 3;
-		SetChooseState(3);
+	/// Choosing a tier only changes the selection and button text; GetAwardBtnState stays as the
+	/// last server reply set it.
+	/// </summary>
+	private void ChooseTier(int type)
+	{
+		currChooseType = type;
+		SetChooseState(type);
+	}
+
+	/// <summary>
+	/// Highlights the item of the given tier and clears the others; a value that is no tier clears
+	/// all three.
+	/// </summary>
+	private void ShowSelectedTier(int type)
+	{
+		for (int i = 0; i < tierItems.Length; i++)
+		{
+			GetSprite(n_CastleWarTipSelect, tierItems[i]).gameObject.SetActive(i + 1 == type);
+		}
+	}
+
+	private void SetTiersClickable(bool clickable)
+	{
+		for (int i = 0; i < tierItems.Length; i++)
+		{
+			GetTMButton(n_tween, tierItems[i]).GetComponent<BoxCollider>().enabled = clickable;
+		}
 	}
 
 	/// <summary>
@@ -398,26 +417,9 @@
 	/// </summary>
 	public void SetChooseState(int state)
 	{
-		UISprite item1SelectSprite = GetSprite("CastleWarTipSelect", m_CastleWarTipItem1);
-		UISprite item2SelectSprite = GetSprite("CastleWarTipSelect", m_CastleWarTipItem2);
-		UISprite item3SelectSprite = GetSprite("CastleWarTipSelect", m_CastleWarTipItem3);
-		if (state == 1)
-		{
-			item1SelectSprite.gameObject.SetActive(true);
-			item2SelectSprite.gameObject.SetActive(false);
-			item3SelectSprite.gameObject.SetActive(false);
-		}
-		else if (state == 2)
-		{
-			item1SelectSprite.gameObject.SetActive(false);
-			item2SelectSprite.gameObject.SetActive(true);
-			item3SelectSprite.gameObject.SetActive(false);
-		}
-		else if (state == 3)
-		{
-			item1SelectSprite.gameObject.SetActive(false);
-			item2SelectSprite.gameObject.SetActive(false);
-			item3SelectSprite.gameObject.SetActive(true);
+		if (state >= 1 && state <= tierItems.Length)
+		{
+			ShowSelectedTier(state);
 		}
 		// Reads the cost from GleeFeastAwardVO, a different config from the KuaFu one used
 		// elsewhere. It replaces any server-set text such as "already hosted" until the next
@@ -439,64 +441,17 @@
 	{
 		currChooseType = type;
 		CurrBHID = bHID;
-		TMButton item1Button = GetTMButton("tween", m_CastleWarTipItem1);
-		TMButton item2Button = GetTMButton("tween", m_CastleWarTipItem2);
-		TMButton item3Button = GetTMButton("tween", m_CastleWarTipItem3);
-		UISprite item1SelectSprite = GetSprite("CastleWarTipSelect", m_CastleWarTipItem1);
-		UISprite item2SelectSprite = GetSprite("CastleWarTipSelect", m_CastleWarTipItem2);
-		UISprite item3SelectSprite = GetSprite("CastleWarTipSelect", m_CastleWarTipItem3);
-		GameObject item1BlackMask = GetGameObject("CastleWarTipBlackLeft", m_CastleWarTipItem1);
-		GameObject item2BlackMask = GetGameObject("CastleWarTipBlackLeft", m_CastleWarTipItem2);
-		GameObject item3BlackMask = GetGameObject("CastleWarTipBlackLeft", m_CastleWarTipItem3);
-		// All three tiers start locked; only the branch for no hosted tier unlocks them.
-		item1Button.GetComponent<BoxCollider>().enabled = false;
-		item2Button.GetComponent<BoxCollider>().enabled = false;
-		item3Button.GetComponent<BoxCollider>().enabled = false;
-		// A hosted tier is highlighted and the other two get black masks. With no hosted tier, all
-		// masks and highlights are cleared and the value shows 0.
-		if (type == 1)
-		{
-			item1SelectSprite.gameObject.SetActive(true);
-			item2SelectSprite.gameObject.SetActive(false);
-			item3SelectSprite.gameObject.SetActive(false);
-			item1BlackMask.SetActive(false);
-			item2BlackMask.SetActive(true);
-			item3BlackMask.SetActive(true);
-			m_Value_Label.text = getzuanshi.ToString();
-		}
-		else if (type == 2)
-		{
-			item1SelectSprite.gameObject.SetActive(false);
-			item2SelectSprite.gameObject.SetActive(true);
-			item3SelectSprite.gameObject.SetActive(false);
-			item1BlackMask.SetActive(true);
-			item2BlackMask.SetActive(false);
-			item3BlackMask.SetActive(true);
-			m_Value_Label.text = getzuanshi.ToString();
-		}
-		else if (type == 3)
-		{
-			item1SelectSprite.gameObject.SetActive(false);
-			item2SelectSprite.gameObject.SetActive(false);
-			item3SelectSprite.gameObject.SetActive(true);
-			item1BlackMask.SetActive(true);
-			item2BlackMask.SetActive(true);
-			item3BlackMask.SetActive(false);
-			m_Value_Label.text = getzuanshi.ToString();
-		}
-		else
-		{
-			item1Button.GetComponent<BoxCollider>().enabled = true;
-			item2Button.GetComponent<BoxCollider>().enabled = true;
-			item3Button.GetComponent<BoxCollider>().enabled = true;
-			item1SelectSprite.gameObject.SetActive(false);
-			item2SelectSprite.gameObject.SetActive(false);
-			item3SelectSprite.gameObject.SetActive(false);
-			item1BlackMask.SetActive(false);
-			item2BlackMask.SetActive(false);
-			item3BlackMask.SetActive(false);
-			m_Value_Label.text = "0";
-		}
+		// A hosted tier locks all three items, is highlighted, and the other two get black masks.
+		// With no hosted tier, the items are unlocked, all masks and highlights are cleared and
+		// the value shows 0.
+		bool isHosted = type >= 1 && type <= tierItems.Length;
+		SetTiersClickable(!isHosted);
+		ShowSelectedTier(type);
+		for (int i = 0; i < tierItems.Length; i++)
+		{
+			GetGameObject(n_CastleWarTipBlackLeft, tierItems[i]).SetActive(isHosted && i + 1 != type);
+		}
+		m_Value_Label.text = isHosted ? getzuanshi.ToString() : "0";
 		// The schedule always comes from row 1 and is pinned to today's date. For example, if it
 		// is 19:50 now and BeginTime is 20:00, secondsToBegin is 600 (the start is still ahead). If OverTime
 		// is 20:30, secondsToOver is 2400.
@@ -591,9 +546,7 @@
 		// label is hidden.
 		if (currChooseType > 0 && canCanYu == 0)
 		{
-			item1Button.GetComponent<BoxCollider>().enabled = false;
-			item2Button.GetComponent<BoxCollider>().enabled = false;
-			item3Button.GetComponent<BoxCollider>().enabled = false;
+			SetTiersClickable(false);
 			if (data != null && data.Count > 0)
 			{
 				if (secondsToBegin <= 0 && secondsToOver > 0)
@@ -628,18 +581,6 @@
 	/// </summary>
 	public void ShowClientDataInfo()
 	{
-		UILabel item1CountLabel = GetLabel("CastleWarTipLevel", m_CastleWarTipItem1);
-		UILabel item2CountLabel = GetLabel("CastleWarTipLevel", m_CastleWarTipItem2);
-		UILabel item3CountLabel = GetLabel("CastleWarTipLevel", m_CastleWarTipItem3);
-		UILabel item1ExpLabel = GetLabel("LeftHuoBi_Label", m_CastleWarTipItem1);
-		UILabel item2ExpLabel = GetLabel("LeftHuoBi_Label", m_CastleWarTipItem2);
-		UILabel item3ExpLabel = GetLabel("LeftHuoBi_Label", m_CastleWarTipItem3);
-		UILabel item1ZhanGongLabel = GetLabel("RightHuoBi_Label", m_CastleWarTipItem1);
-		UILabel item2ZhanGongLabel = GetLabel("RightHuoBi_Label", m_CastleWarTipItem2);
-		UILabel item3ZhanGongLabel = GetLabel("RightHuoBi_Label", m_CastleWarTipItem3);
-		ShowNetImage item1Icon = GetNetImage("CastleWarTipIcon", m_CastleWarTipItem1);
-		ShowNetImage item2Icon = GetNetImage("CastleWarTipIcon", m_CastleWarTipItem2);
-		ShowNetImage item3Icon = GetNetImage("CastleWarTipIcon", m_CastleWarTipItem3);
 		m_TipName.text = TMUITool.GetStringByLocalization("STR_KUAFULUOLANSHENGYAN_SHUOMING");
 		DictionaryView<int, KuaFuGleeFeastAwardVO> data = ConfigVO<KuaFuGleeFeastAwardVO>.Instance.GetData();
 		if (data == null || data.Count <= 0)
@@ -650,65 +591,25 @@
 		// Only keys 1 to 3 fill anything; other rows are skipped. For each tier, the first exp row
 		// whose type matches and whose minlvl..maxlvl holds the player's level sets the exp label;
 		// if none matches, that label keeps its prefab text.
-		for (int i = 1; i <= data.Count; i++)
-		{
-			if (i == 1)
-			{
-				DictionaryView<int, KuaFuGleeFeastExpAwardVO>.Enumerator enumerator = ConfigVO<KuaFuGleeFeastExpAwardVO>.Instance.GetData().GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					if (enumerator.Current.Value.type == 1 && Global.Data.roleData.Level >= enumerator.Current.Value.minlvl && Global.Data.roleData.Level <= enumerator.Current.Value.maxlvl)
-					{
-						item1ExpLabel.text = enumerator.Current.Value.exp.ToString();
-						break;
-					}
-				}
-				item1ZhanGongLabel.text = data[i].ZhanGongAward.ToString();
-				item1CountLabel.text = data[i].SumNum + Localization.Get("STR_RENCI5018");
-				if (item1Icon != null)
-				{
-					item1Icon.URL = "NetImages/GameRes/MU2ImagesNew/CastleWarUI/" + data[i].Picture;
-				}
-			}
-			else if (i == 2)
-			{
-				DictionaryView<int, KuaFuGleeFeastExpAwardVO>.Enumerator enumerator = ConfigVO<KuaFuGleeFeastExpAwardVO>.Instance.GetData().GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					if (enumerator.Current.Value.type == 2 && Global.Data.roleData.Level >= enumerator.Current.Value.minlvl && Global.Data.roleData.Level <= enumerator.Current.Value.maxlvl)
-					{
-						item2ExpLabel.text = enumerator.Current.Value.exp.ToString();
-						break;
-					}
-				}
-				item2ZhanGongLabel.text = data[i].ZhanGongAward.ToString();
-				item2CountLabel.text = data[i].SumNum + Localization.Get("STR_RENCI5018");
-				if (item2Icon != null)
-				{
-					item2Icon.URL = "NetImages/GameRes/MU2ImagesNew/CastleWarUI/" + data[i].Picture;
-				}
-			}
-			else
-			{
-				if (i != 3)
-				{
-					continue;
-				}
-				DictionaryView<int, KuaFuGleeFeastExpAwardVO>.Enumerator enumerator = ConfigVO<KuaFuGleeFeastExpAwardVO>.Instance.GetData().GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					if (enumerator.Current.Value.type == 3 && Global.Data.roleData.Level >= enumerator.Current.Value.minlvl && Global.Data.roleData.Level <= enumerator.Current.Value.maxlvl)
-					{
-						item3ExpLabel.text = enumerator.Current.Value.exp.ToString();
-						break;
-					}
-				}
-				item3ZhanGongLabel.text = data[i].ZhanGongAward.ToString();
-				item3CountLabel.text = data[i].SumNum + Localization.Get("STR_RENCI5018");
-				if (item3Icon != null)
-				{
-					item3Icon.URL = "NetImages/GameRes/MU2ImagesNew/CastleWarUI/" + data[i].Picture;
-				}
+		for (int i = 1; i <= data.Count && i <= tierItems.Length; i++)
+		{
+			GameObject tierItem = tierItems[i - 1];
+			DictionaryView<int, KuaFuGleeFeastExpAwardVO>.Enumerator enumerator = ConfigVO<KuaFuGleeFeastExpAwardVO>.Instance.GetData().GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				KuaFuGleeFeastExpAwardVO expAward = enumerator.Current.Value;
+				if (expAward.type == i && Global.Data.roleData.Level >= expAward.minlvl && Global.Data.roleData.Level <= expAward.maxlvl)
+				{
+					GetLabel(n_LeftHuoBi_Label, tierItem).text = expAward.exp.ToString();
+					break;
+				}
+			}
+			GetLabel(n_RightHuoBi_Label, tierItem).text = data[i].ZhanGongAward.ToString();
+			GetLabel(n_CastleWarTipLevel, tierItem).text = data[i].SumNum + Localization.Get("STR_RENCI5018");
+			ShowNetImage icon = GetNetImage(n_CastleWarTipIcon, tierItem);
+			if (icon != null)
+			{
+				icon.URL = "NetImages/GameRes/MU2ImagesNew/CastleWarUI/" + data[i].Picture;
 			}
 		}
 	}
